CreateDataFromReader cannot produce the cash-flow part of a ledger row that comes from the cash-flow select. For any kmk type other than All or Normal it looks for the Shikin id columns, but that select names the same ids CFKmkId, MatchCFKmkId, CFTaxKmkId and so on, so the read fails. Such rows should get their Shikin data filled from those ids. A journal line with no JournalShikin row should come back with no Shikin part instead of failing, and adjusted lines should keep their -1 header id. Results that carry the Shikin names must read exactly as before.

CreateDataFromReader fills data.Shikin for every kmk type except All and Normal, provided JournalHeaderId is not 0. It reads the cash-flow fields by column name: JSHeaderId, JournalShikinId, JSDrCrMode and JSLineNumber first, then nine ids starting with ShikinKmkId, and finally ShomiId, KikinId and SubKikinId. That works only for a result that uses exactly those names.

The select built by CreateSelectCFPartQueryData uses different names for the nine ids. Its journal branch emits CFKmkId, CFCyuId, CFShoId, then the three MatchCF columns, then CFTaxKmkId, CFTaxCyuId and CFTaxShoId. The adjusted branch emits the same names with literal zeros. Neither branch has ShomiId, KikinId or SubKikinId. The first four JS columns match what the reader expects, so the mismatch only shows up at the fifth lookup.

Take a journal row with HeaderId 120, a matching JournalShikin row and CFKmkId 45, read with a kmk type that is neither All nor Normal. Today JSHeaderId gives 120 and the next three fields are read, and then GetOrdinal("ShikinKmkId") throws because the result has no such column. With the new lines the id is looked up as CFKmkId, so ShikinKmkId becomes 45 and the other eight ids follow from their CF counterparts.

There is a second failure behind the first. JournalShikin is attached with a LEFT OUTER JOIN, so a journal line without a cash-flow row has NULL in every JS column. For such a line the present code fails even earlier, because GetInt32 on JSHeaderId does not accept NULL. Translating the nine names alone would therefore leave the cash-flow select readable only for lines that happen to have a match.

For an unmatched line I return null for the Shikin part. JS.HeaderId is one of the join keys, so it can be NULL only when no JournalShikin row was joined, which makes it a dependable test. A null Shikin already means that a row has no cash-flow part, as it does for All and Normal, so this adds no new convention. An object filled with zeros would instead look like a real cash-flow row with blank ids.

Adjusted lines are a different case. Their JSHeaderId is the literal -1, never NULL, so they still get an object: JournalHeaderId is -1, JournalShikinId is 0 and all nine ids are 0. I keep that -1 as it is, because the select evidently sets it on purpose and a consumer can use it to tell an adjusted line from an ordinary line that has no cash-flow row.

The obvious alternative is to rename the CF columns in the select to the Shikin names. I reject that because the select is already used elsewhere in the class, with condition.CFCalcType and both values of isAdjustedJournalData. Code that consumes the result probably looks up the CF names, and renaming them would break it. Emitting both sets of names would avoid that, but it would widen an already long select for no other benefit.

Another option is an extra argument on CreateDataFromReader that says which layout the result has. The callers would then have to pass it, and a wrong value would bring back the same failure. The result itself already says which names it carries, so I let the reader look. The signature stays as it is, and the existing calls that pass kmkType keep compiling.

The order of that check matters for compatibility. The CF layout is chosen only when ShikinKmkId is absent and CFKmkId is present. A result that has ShikinKmkId therefore always takes the old path, even if it also had a CF column. If neither name is present, the Shikin names are used, so GetOrdinal still fails on ShikinKmkId and the error points to the same column as today.

The names are compared without regard to case. The unquoted aliases can come back folded to lower case on PostgreSQL, and the class has a Postgres subclass, so an exact comparison could miss cfkmkid. The check walks FieldCount and GetName, which every IDataReader offers. I prefer that to calling GetOrdinal and catching the exception, because a throw per row would be slow.

The walk over the column names does happen for each row, but only for the kmk types that need Shikin. For the existing layout it stops as soon as ShikinKmkId is found. The present code already does a name lookup for every cash-flow field of every row, so I accept this cost and do not keep any state about the reader between rows.

The nine names live in two parallel arrays, one per layout, so the assignments are written once and only the array differs. ShomiId, KikinId and SubKikinId are read only for the Shikin layout and are left unset for the CF layout, because that select has no source for them. The select also carries the CfAdjustment ids and CfReplaceClass. I do not map those, because no field assigned here corresponds to them. Several comments need to follow: the one on the budget select says CreateDataFromReader does the lookup by name, and the one on the null Shikin has to mention unmatched lines.

For the existing layout nothing else changes. NULL in JSHeaderId is tolerated only for the CF layout, so a Shikin-named result with a NULL header id still fails in GetInt32 as it does now. The same fields are read through the same TableGateway.FromDBInt and typed calls. What remains to be checked is whether any expression in m_CfColumnNameDict yields a value without a JournalShikin row, since such a value would be dropped along with the part.

Tests can use an in-memory DataTable reader. One should pin down a matched CF row, with nine distinct ids so that a swapped match or tax column shows up. Others should cover a CF row with NULL JS columns giving a null Shikin, an adjusted row giving -1 and zeros, and a Shikin-named row giving all sixteen fields as before. A result with lower-case CF names and one with neither set of names complete the picture, and All and Normal should still give null for every layout.

@@ -7,7 +7,8 @@
  * opens a parenthesised aggregate subquery and CreateOrderByQuery closes it with a GROUP BY; both
  * pick their key columns from the same HojoId, ShoId and BudgetCalc tests, so they must be built
  * from one condition object. When rows are read back, those whose DataId is 0 are treated as
- * budget rows.
+ * budget rows. The cash-flow part is read by name and accepts two sets of id columns: the Shikin
+ * names, and the CF names that CreateSelectCFPartQueryData emits.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
     /// </summary>
     internal partial class DAGeneralLedger : System.ContextBoundObject
     {
+        // Id columns of the cash-flow part, in the order in which CreateShikinFromReader assigns
+        // them: own side, match side and tax side, each as Kmk, Cyu and Sho.
+        private static readonly string[] ShikinIdColumnNames = new string[]
+        {
+            "ShikinKmkId", "ShikinCyuId", "ShikinShoId",
+            "MatchShikinKmkId", "MatchShikinCyuId", "MatchShikinShoId",
+            "TaxShikinKmkId", "TaxShikinCyuId", "TaxShikinShoId"
+        };
+
+        // The same ids under the names that CreateSelectCFPartQueryData gives them. Both arrays
+        // must list the ids in the same order.
+        private static readonly string[] CFIdColumnNames = new string[]
+        {
+            "CFKmkId", "CFCyuId", "CFShoId",
+            "MatchCFKmkId", "MatchCFCyuId", "MatchCFShoId",
+            "CFTaxKmkId", "CFTaxCyuId", "CFTaxShoId"
+        };
+
         /// <summary>
         /// 振替伝票データを取得するSELECT文部分を作成します。
         /// </summary>
@@ -48,6 +67,8 @@
                 sql.Append("SELECT JD.HeaderId AS HeaderId, JD.Id AS DataId, JH.Date AS Date, JD.MgrId AS MgrId, JD.DrCrMode AS DrCr, JD.LineNumber AS LineNumber, JD.TaxCalcMode AS TaxCalcMode, JD.BuId AS BuId, JD.KmkId AS KmkId, JD.HojoId AS HojoId, JD.ShoId AS ShoId, JD.TaxClassId AS TaxClassId, JD.TaxKmkId AS TaxKmkId, JD.Money AS Money, JD.TaxMoney AS TaxMoney, JD.Stamp AS Stamp, JD.BankTransferState AS BankTransferState, JD.Reserve1 AS Reserve1, JD.Reserve2 AS Reserve2, JD.Reserve3 AS Reserve3, JD.MatchBuId AS MatchBuId, JD.MatchKmkId AS MatchKmkId, JD.MatchHojoId AS MatchHojoId, JD.MatchShoId AS MatchShoId, JD.MatchTaxClassId AS MatchTaxClassId, JD.DrCrMatchNumber AS DrCrMatchNumber, JR.Id AS ID, JR.Number1 AS Number1, JR.Number2 AS Number2, JR.LabelId AS LabelId, JR.LabelString AS LabelString, JR.InTranType AS InTranType, JR.Summary AS Summary, JH.Id AS HId, JH.Date AS HDate, JH.Number AS HNumber, JH.JournalClass AS HJournalClass, JH.State AS HState, JH.InputDateTime AS HInputDateTime, JH.InputProgramClass AS HInputProgramClass, JH.DeleteDateTime AS HDeleteDateTime, JH.InputMode AS HInputMode, JH.InputModuleName AS HInputModuleName, JH.Reserve1 AS HReserve1, JH.Reserve2 AS HReserve2, JH.Reserve3 AS HReserve3, JH.ReserveMoney1 AS HReserveMoney1, JH.ReserveMoney2 AS HReserveMoney2, JH.ReserveMoney3 AS HReserveMoney3, JH.ReserveString1 AS HReserveString1, JH.ReserveString2 AS HReserveString2, JH.ReserveString3 AS HReserveString3, JH.UpdateTime AS HUpdateTime, 0 AS MatchLineNumber, Mgr.Code AS MgrCode, Bu.Code AS BuCode");
 
                 // 資金繰分析表用データ
+                // CreateShikinFromReader finds the JS columns and the nine CF ids by these names,
+                // so a renamed id column must also be renamed in CFIdColumnNames.
                 sql.AppendFormat(", JS.HeaderId AS JSHeaderId, JS.Id AS JournalShikinId, JS.DrCrMode AS JSDrCrMode, JS.LineNumber AS JSLineNumber, {0} AS CFKmkId, {1} AS CFCyuId, {2} AS CFShoId, {3} AS MatchCFKmkId, {4} AS MatchCFCyuId, {5} AS MatchCFShoId, {6} AS CFTaxKmkId, {7} AS CFTaxCyuId, {8} AS CFTaxShoId, JS.CfAdjustmentKmkId AS CfAdjustmentKmkId, JS.CfAdjustmentCyuId AS CfAdjustmentCyuId, JS.CfAdjustmentShoId AS CfAdjustmentShoId, JS.CfReplaceClass AS CfReplaceClass", cfColumns[0], cfColumns[1], cfColumns[2], cfColumns[3], cfColumns[4], cfColumns[5], cfColumns[6], cfColumns[7], cfColumns[8]);
 
 
@@ -64,6 +85,8 @@
                 sql.Append("SELECT JD.HeaderId AS HeaderId, JD.Id AS DataId, JH.Date AS Date, JD.MgrId AS MgrId, JD.DrCrMode AS DrCr, JD.LineNumber AS LineNumber, CAST(0 as smallint) AS TaxCalcMode, JD.BuId AS BuId, JD.KmkId AS KmkId, JD.HojoId AS HojoId, JD.ShoId AS ShoId, 0 AS TaxClassId, 0 AS TaxKmkId, JD.Money AS Money, CAST(0 as decimal) AS TaxMoney, CAST(0 as smallint) AS Stamp, CAST(0 as smallint) AS BankTransferState, JD.Reserve1 AS Reserve1, JD.Reserve2 AS Reserve2, JD.Reserve3 AS Reserve3, JD.MatchBuId AS MatchBuId, JD.MatchKmkId AS MatchKmkId, JD.MatchHojoId AS MatchHojoId, JD.MatchShoId AS MatchShoId, 0 AS MatchTaxClassId, 0 AS DrCrMatchNumber, JR.Id AS ID, JR.Number1 AS Number1, JR.Number2 AS Number2, JR.LabelId AS LabelId, JR.LabelString AS LabelString, CAST(0 as smallint) AS InTranType, JR.Summary AS Summary, JH.Id AS HId, JH.Date AS HDate, JH.Number AS HNumber, CAST(21 as smallint) AS HJournalClass, JH.State AS HState, JH.InputDateTime AS HInputDateTime, CAST(0 as smallint) AS HInputProgramClass, JH.DeleteDateTime AS HDeleteDateTime, CAST(0 as smallint) AS HInputMode, '0' AS HInputModuleName, JH.Reserve1 AS HReserve1, JH.Reserve2 AS HReserve2, JH.Reserve3 AS HReserve3, JH.ReserveMoney1 AS HReserveMoney1, JH.ReserveMoney2 AS HReserveMoney2, JH.ReserveMoney3 AS HReserveMoney3, JH.ReserveString1 AS HReserveString1, JH.ReserveString2 AS HReserveString2, JH.ReserveString3 AS HReserveString3, JH.UpdateTime AS HUpdateTime, JD.MatchLineNumber AS MatchLineNumber, Mgr.Code AS MgrCode, Bu.Code AS BuCode");
 
                 // 資金繰分析用データ
+                // JSHeaderId is never NULL here, so these lines always get a cash-flow part when
+                // one is read; its header id of -1 tells them from ordinary journal lines.
                 sql.Append(", -1 AS JSHeaderId, 0 AS JournalShikinId, CAST(0 as smallint) AS JSDrCrMode, 0 AS JSLineNumber, 0 AS CFKmkId, 0 AS CFCyuId, 0 AS CFShoId, 0 AS MatchCFKmkId, 0 AS MatchCFCyuId, 0 AS MatchCFShoId, 0 AS CFTaxKmkId, 0 AS CFTaxCyuId, 0 AS CFTaxShoId, 0 AS CfAdjustmentKmkId, 0 AS CfAdjustmentCyuId, 0 AS CfAdjustmentShoId, CAST(0 as smallint) AS CfReplaceClass");
 
                 // The adjusted tables use the same JD, JH and JR aliases, so the joins appended
@@ -80,7 +103,8 @@
                 // Only ordinary journal data joins JournalShikin, because the adjusted branch
                 // already supplies literal JS and CF columns. Matching on HeaderId, LineNumber and
                 // DrCrMode pairs each debit or credit side with its own cash-flow row, and lines
-                // without one keep NULLs.
+                // without one keep NULLs. CreateShikinFromReader returns no cash-flow part for
+                // such lines.
                 sql.Append(" LEFT OUTER JOIN JournalShikin AS JS ON (JD.HeaderId = JS.HeaderId AND JD.LineNumber = JS.LineNumber AND JD.DrCrMode = JS.DrCrMode)");
             }
             // These inner joins drop any row whose header manager or line department has no match
@@ -141,8 +165,8 @@
             }
 
             // All and Normal need no cash-flow columns. Every other kmk type gets zero-valued
-            // Shikin columns, which CreateDataFromReader looks up by name when it fills
-            // data.Shikin.
+            // Shikin columns, which CreateShikinFromReader looks up by name when data.Shikin is
+            // filled.
             switch (kmkType)
             {
                 case FindKmkType.All:
@@ -363,8 +387,8 @@
                 data.Header.SourceType = GeneralLedgerSourceType.Journal;
             }
 
-            // Shikin stays null for the All and Normal kmk types and for rows whose
-            // JournalHeaderId is 0.
+            // Shikin stays null for the All and Normal kmk types, for rows whose JournalHeaderId
+            // is 0, and for cash-flow select rows without a JournalShikin row.
             data.Shikin = null;
 
             switch (kmkType)
@@ -376,32 +400,83 @@
                 default:
                     if (data.JournalHeaderId != 0)
                     {
-                        data.Shikin = new BEGeneralLedgerShikin();
-                        // Cash-flow fields are read by column name, so their position in the
-                        // select list does not matter. Every name read here must exist in the
-                        // result, or GetOrdinal throws.
-                        data.Shikin.JournalHeaderId = reader.GetInt32(reader.GetOrdinal("JSHeaderId"));
-                        data.Shikin.JournalShikinId = reader.GetInt32(reader.GetOrdinal("JournalShikinId"));
-                        data.Shikin.DrCrMode = (DrCrMode)reader.GetInt16(reader.GetOrdinal("JSDrCrMode"));
-                        data.Shikin.LineNumber = reader.GetInt32(reader.GetOrdinal("JSLineNumber"));
-                        data.Shikin.ShikinKmkId = TableGateway.FromDBInt(reader, reader.GetOrdinal("ShikinKmkId"));
-                        data.Shikin.ShikinCyuId = TableGateway.FromDBInt(reader, reader.GetOrdinal("ShikinCyuId"));
-                        data.Shikin.ShikinShoId = TableGateway.FromDBInt(reader, reader.GetOrdinal("ShikinShoId"));
-                        // 消し込みの相手先
-                        data.Shikin.MatchShikinKmkId = TableGateway.FromDBInt(reader, reader.GetOrdinal("MatchShikinKmkId"));
-                        data.Shikin.MatchShikinCyuId = TableGateway.FromDBInt(reader, reader.GetOrdinal("MatchShikinCyuId"));
-                        data.Shikin.MatchShikinShoId = TableGateway.FromDBInt(reader, reader.GetOrdinal("MatchShikinShoId"));
-
-                        data.Shikin.TaxShikinKmkId = TableGateway.FromDBInt(reader, reader.GetOrdinal("TaxShikinKmkId"));
-                        data.Shikin.TaxShikinCyuId = TableGateway.FromDBInt(reader, reader.GetOrdinal("TaxShikinCyuId"));
-                        data.Shikin.TaxShikinShoId = TableGateway.FromDBInt(reader, reader.GetOrdinal("TaxShikinShoId"));
-                        data.Shikin.ShomiId = TableGateway.FromDBInt(reader, reader.GetOrdinal("ShomiId"));
-                        data.Shikin.KikinId = TableGateway.FromDBInt(reader, reader.GetOrdinal("KikinId"));
-                        data.Shikin.SubKikinId = TableGateway.FromDBInt(reader, reader.GetOrdinal("SubKikinId"));
+                        data.Shikin = this.CreateShikinFromReader(reader);
                     }
                     break;
             }
             return data;
         }
+
+
+        /// <summary>
+        /// リーダの現在行から資金繰部分のデータを作成して返却します。
+        /// </summary>
+        /// <param name="reader">データリーダ。</param>
+        /// <returns>資金繰部分のデータ。対応する資金繰データがない場合はnull。</returns>
+        private BEGeneralLedgerShikin CreateShikinFromReader(System.Data.IDataReader reader)
+        {
+            // The Shikin names win when both sets are present. When neither is present they are
+            // used as well, so GetOrdinal reports the missing Shikin column.
+            bool isCFLayout = !this.HasResultColumn(reader, ShikinIdColumnNames[0])
+                && this.HasResultColumn(reader, CFIdColumnNames[0]);
+            string[] idColumns = isCFLayout ? CFIdColumnNames : ShikinIdColumnNames;
+
+            // Cash-flow fields are read by column name, so their position in the select list does
+            // not matter. Every name read here must exist in the result, or GetOrdinal throws.
+            int headerIdOrdinal = reader.GetOrdinal("JSHeaderId");
+
+            // The cash-flow select left-joins JournalShikin on HeaderId, so a NULL here means that
+            // the journal line has no cash-flow row.
+            if (isCFLayout && reader.IsDBNull(headerIdOrdinal))
+            {
+                return null;
+            }
+
+            BEGeneralLedgerShikin shikin = new BEGeneralLedgerShikin();
+            shikin.JournalHeaderId = reader.GetInt32(headerIdOrdinal);
+            shikin.JournalShikinId = reader.GetInt32(reader.GetOrdinal("JournalShikinId"));
+            shikin.DrCrMode = (DrCrMode)reader.GetInt16(reader.GetOrdinal("JSDrCrMode"));
+            shikin.LineNumber = reader.GetInt32(reader.GetOrdinal("JSLineNumber"));
+            shikin.ShikinKmkId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[0]));
+            shikin.ShikinCyuId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[1]));
+            shikin.ShikinShoId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[2]));
+            // 消し込みの相手先
+            shikin.MatchShikinKmkId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[3]));
+            shikin.MatchShikinCyuId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[4]));
+            shikin.MatchShikinShoId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[5]));
+
+            shikin.TaxShikinKmkId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[6]));
+            shikin.TaxShikinCyuId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[7]));
+            shikin.TaxShikinShoId = TableGateway.FromDBInt(reader, reader.GetOrdinal(idColumns[8]));
+
+            // The cash-flow select has no source for these three ids, so they stay unset there.
+            if (!isCFLayout)
+            {
+                shikin.ShomiId = TableGateway.FromDBInt(reader, reader.GetOrdinal("ShomiId"));
+                shikin.KikinId = TableGateway.FromDBInt(reader, reader.GetOrdinal("KikinId"));
+                shikin.SubKikinId = TableGateway.FromDBInt(reader, reader.GetOrdinal("SubKikinId"));
+            }
+            return shikin;
+        }
+
+
+        /// <summary>
+        /// 指定した名前の列が検索結果に含まれるかどうかを返却します。
+        /// </summary>
+        /// <param name="reader">データリーダ。</param>
+        /// <param name="columnName">列名。</param>
+        /// <returns>含まれる場合はtrue。</returns>
+        private bool HasResultColumn(System.Data.IDataReader reader, string columnName)
+        {
+            // Case is ignored because PostgreSQL folds unquoted aliases to lower case.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
